A menu entry can be left in a half-updated state today. Assigning a section with no view model, such as Status, throws only after the section and title have already changed, so the entry shows one section's title while still opening another's view model. Reading Group throws for any section that is missing from the grouping table, such as GettingStarted. Also, when Section changes, nothing tells bindings that Group or ViewModelType changed. Every value that follows from Section should be updated together or not at all, raise a change notification, and be readable for every section.

The Section setter does its work one step at a time. It stores the value in m_Section, sets Title from GetDisplayText, then calls GetViewModelTypesForSection, and only then sets Id and raises the notification for Section. The comment on that call says it throws ArgumentException for a section with no view model, such as Status. Because the call comes after m_Section and Title are already assigned, a failing assignment leaves the entry inconsistent. Take an entry that was showing Volume, with Id 3 and the Volume view model type. If Status is assigned and the exception is caught somewhere up the stack, the entry now reports Section as Status and carries the Status title, but its Id is still 3 and its ViewModelType still opens the Volume screen. Title has raised its notification and Section has not.

The fix is to work out everything that can fail before anything is stored. I will call GetDisplayText and GetViewModelTypesForSection into locals first, keeping their present order so any side effects happen in the same sequence, and assign the fields only after both return. For Status the ArgumentException still reaches the caller exactly as it does now, which matters because other code may rely on it. The only difference is that the entry keeps Volume, its title, Id 3 and its view model type, so nothing is half changed.

The second weakness is Group. It is written as MenuItemGroup[Section], and the comment on m_Section already says that sections missing from the table, such as Status or GettingStarted, make it throw KeyNotFoundException. That is a trap for any view that groups entries by reading this property. One unlisted section anywhere in the menu list would take down the whole grouping. A section can be a perfectly valid menu entry, since it has a title and a view model, and still not have been placed in a category yet.

I could add the missing sections to the table, but that only moves the problem to whichever section is added to the enum next, and it would force a category choice on sections nobody has decided about. I could also make Group nullable, but that changes its type, and anything that compares or switches on MenuGroup would have to change with it. A new member at the end of the enum avoids both problems. I will call it Ungrouped. The existing members keep their numeric values because it comes after Application, so nothing that stores or compares them shifts. Group then returns Ungrouped for a section the table does not list, and a view can show such entries in their own bucket or leave them out.

I will put the lookup in a public static GetGroup(Section) built on TryGetValue, so the same rule can be used by code that only has a Section value and no entry, for example when building group headers. A matching static HasGroup(Section) answers whether the table lists the section at all. On the instance, Group becomes GetGroup(Section), and a new HasExplicitGroup property tells a view whether the category was chosen on purpose or is the fallback. The existing entries behave as before: Volume is Common, Diagnostic is Maintanance and About is Application. The only difference is that GettingStarted now gives Ungrouped and HasExplicitGroup false where it used to throw.

The third gap is change notification. Title, Id and IsVisible all raise PropertyChanged from their setters. ViewModelType is a bare public field, and Group is computed, so when Section changes a binding on either of them is never refreshed. For Group this is only a problem if Section is reassigned after construction, but the setter is public, so that can happen. For ViewModelType, a field cannot take part in binding at all.

I will turn ViewModelType into a property backed by m_ViewModelType, with a getter and setter that raises a notification in the same style as Title and Id. Its name does not change. The setter stays public because the field was publicly writable before, and any code that assigns it should still compile. The select command in NavigationViewModel only reads m.ViewModelType and passes it to HostNewChildViewModel, which works the same with a property. The comment above it describes it as a public field, so I will rewrite that comment to say it is a notifying property, still set by the Section setter and still hosted by the select command.

Once the values are assigned, the Section setter will raise notifications for Section, Group and HasExplicitGroup. Title, ViewModelType and Id raise their own through their setters. I will keep the existing comment that Id mirrors the enum's numeric value, because that is still true: Id is still (long)m_Section, assigned after m_Section. The ArgumentException comment moves up next to the local call, and a new comment states why everything is resolved first.

The comment on m_Section about KeyNotFoundException becomes false and has to say that unlisted sections report Ungrouped from Group instead. The summary on the dictionary, which says the grouping imposes no ordering at runtime, stays accurate, because nothing here sorts entries. Ungrouped is only a label, not a position.

There are edge cases to watch. Before Section is assigned, m_Section holds the enum's default value, and Group for that value now falls back to Ungrouped instead of throwing if it is unlisted, which can only help. Reassigning the same section still raises every notification, as it does today, because I am not adding an equality short-circuit; that would change when notifications fire. Anything already switching on MenuGroup with no default branch will simply not match Ungrouped. That is better than an exception, but probably worth checking in any view that renders group headers.

The MenuItems query in NavigationViewModel keeps building entries with an object initializer that sets Section. That still works, and for every section it passes today it gets the same title, type and Id. The static helpers do not depend on any instance state, so they are safe to call from anywhere that has a Section value.

Tests should check several things. A failed Status assignment leaves Section, Title, Id and ViewModelType exactly as they were, and still throws ArgumentException. GettingStarted reports Ungrouped, and HasExplicitGroup is false for it. Every section in the table still maps to its current group. Changing Section raises PropertyChanged for Group, HasExplicitGroup and ViewModelType. Assigning Volume still gives Id 3.

@@ -21,6 +21,10 @@
             Occasional,
             Maintanance,
             Application,
+            /// <summary>
+            /// Reported for sections that have no entry in MenuItemGroup.
+            /// </summary>
+            Ungrouped,
         }
 
         /// <summary>
@@ -45,18 +49,41 @@
         };
 
         /// <summary>
-        /// Sections missing from MenuItemGroup, such as Status or GettingStarted, make Group throw
-        /// KeyNotFoundException.
+        /// Looks up the group a section is filed under, falling back to
+        /// MenuGroup.Ungrouped for sections missing from MenuItemGroup.
+        /// </summary>
+        public static MenuGroup GetGroup(Section section)
+        {
+            return MenuItemGroup.TryGetValue(section, out var group) ? group : MenuGroup.Ungrouped;
+        }
+
+        /// <summary>
+        /// True when the section has an explicit entry in MenuItemGroup.
+        /// </summary>
+        public static bool HasGroup(Section section) => MenuItemGroup.ContainsKey(section);
+
+        /// <summary>
+        /// Sections missing from MenuItemGroup, such as Status or GettingStarted, report
+        /// MenuGroup.Ungrouped from Group instead of throwing.
         /// </summary>
         private Section m_Section;
         private long m_Id;
         private string m_Title = ""; 
         private bool isVisible = true; 
+        private Type m_ViewModelType;
         /// <summary>
-        /// A public field set by the Section setter; NavigationViewModel's select command hosts
-        /// this type.
+        /// Set by the Section setter together with Title and Id; NavigationViewModel's select
+        /// command hosts this type. Raises a change notification like the other members.
         /// </summary>
-        public Type ViewModelType;
+        public Type ViewModelType
+        {
+            get => m_ViewModelType;
+            set
+            {
+                m_ViewModelType = value;
+                RaisePropertyChanged(() => ViewModelType);
+            }
+        }
  
         public MenuViewModel(IStringResources stringResources) : base(stringResources)
         {
@@ -67,13 +94,19 @@
             get => m_Section;
             set
             {
+                // Resolve everything first so an unsupported section leaves the entry unchanged.
+                var title = value.GetDisplayText(StringResources);
+                // Throws ArgumentException for a section with no view model, such as Status.
+                var viewModelType = value.GetViewModelTypesForSection();
+
                 m_Section = value;
-                Title = value.GetDisplayText(StringResources);
-                // Throws ArgumentException for a section with no view model, such as Status.
-                ViewModelType = value.GetViewModelTypesForSection();
+                Title = title;
+                ViewModelType = viewModelType;
                 // Id mirrors the enum's numeric value, e.g. Volume gives 3.
                 Id = (long)m_Section;
                 RaisePropertyChanged(() => Section);
+                RaisePropertyChanged(() => Group);
+                RaisePropertyChanged(() => HasExplicitGroup);
             }
         }
 
@@ -108,6 +141,12 @@
                 RaisePropertyChanged(nameof(IsVisible));
             }
         }
-        public MenuGroup Group => MenuItemGroup[Section];
+        public MenuGroup Group => GetGroup(Section);
+
+        /// <summary>
+        /// False when the section is not listed in MenuItemGroup and Group falls back to
+        /// MenuGroup.Ungrouped.
+        /// </summary>
+        public bool HasExplicitGroup => HasGroup(Section);
     }
 }
